The train controller tests judge every query only by the HTML that comes back. Nothing shows whether a query reached the timetable site, what form values it carried, or that a GET stays away from the site. The script and link checks cover only one query. Only one of the two spellings for each query kind has its result pinned.

The tests should also check what the site receives. Scripts and site links must be gone from every result. Every train row must keep a rewritten link. Both radio spellings must give the same, known rows.

Today every test in this class follows the same route. Index sets the controller's Params, runs index and returns the msg. Rows then checks that msg has the table frame and turns each train row into text. Every assertion reads that HTML and nothing else. The stub site is a nested subclass, TimetableSiteWithScript. It already overrides Answer, but only to put a script in front of each train link. It does not keep the path or form that the controller sent.

That gap weakens several tests more than their names suggest. ValuesWithAmpersandAndEqualsReachTheSiteIntact says its values "must reach the site as whole values", yet it only compares rows. GetDoesNothing says "A GET runs no query", yet it only checks that msg is null. A controller that posted to the site on a GET and then dropped the answer would still pass. StationWithNoTrainGivesNoTrainRows accepts an empty table without knowing whether the site was asked at all.

So the stub should keep a record of each request. Answer gets the path and a NameValueCollection form. I keep a copy of the form rather than the instance, because the base class or the listener may reuse it. I also cover a null form, since NameValueCollection's copy constructor throws on null. An empty collection stands in for it. The list sits behind a lock and a Requests property hands out an array snapshot. Answer probably runs on the listener's thread, while the test reads from its own thread after index returns.

For the field to expose Requests, its declared type has to be TimetableSiteWithScript instead of TimetableSite. The initializer already builds a TimetableSiteWithScript, so only the type name changes. The field is private, so no other code depends on it. I also add a using for System.Collections.Specialized so NameValueCollection can be written short, and shorten the fully qualified name in Answer's signature to match.

I considered asserting exact request counts, for example exactly one request per POST. I don't know how many round trips the controller makes per query. It might fetch a page before posting, so a count would pin an implementation detail the tests have never claimed. Instead, a small instance helper, SiteReceived, asks a narrower question. Did any request carry this exact value as one whole form value? It walks each recorded form's AllKeys and looks for the value among GetValues. That works without knowing the form field names the site expects, which this class never states.

I only call SiteReceived with ASCII values: "K7", "Tang & Shan" and "A&B=1". The Chinese station names pass through whatever charset the controller and site agree on. Comparing them after decoding would test the encoding rather than the query. For those queries I only check that some request arrived. For a GET I check that none did, with Assert.Empty on Requests. Each test gets a fresh site because xUnit creates a new instance of the class for each test, so the record never carries over.

Here is an example under the current lines. If the controller built "...=A&B=1" without escaping, the site would see one value "A" and a stray key "B" with value "1". The row comparison for "A&B=1" might then fail, or it might pass by accident if the stub matched loosely. Under the new lines, SiteReceived("A&B=1") is false in that case and the assertion names the cause directly. With correct escaping, some form value equals "A&B=1" exactly and the check passes.

The script and link checks also belong in one place. Today only PostFromStationToStationGivesTheTrainsBetweenThem asserts that "<script" and "ti.asp" are absent. The stub injects its script in front of every "<tr><td><a", so every query with train rows has a script to remove. Rows is the shared gate every result passes through, so it gets both DoesNotContain checks. The first test keeps its own copies, since no check is to be dropped. With no rows, as for 上海, both hold trivially, which is correct.

Inside the loop of Rows, each matched train row must also contain the rewritten anchor prefix "<a href=\"#?cc=". The first test already pins the full form "<a href=\"#?cc=T1\">" for one train. I check only the prefix, because how "A&B=1" should look in the href is not settled anywhere here. The frame row, whose td has attributes, is still skipped by the pattern, so the rule only applies to train rows. The loop body gains braces for the second statement.

The radio values in use are "zz" and "ZZ" for two stations, and "station" and "CZ" for one station. Each spelling appears in only one test today, with different stations, so nothing ties the pairs together. A new fact runs 北京 to 郑州 under both "zz" and "ZZ" and expects "T1 北京 08:00 郑州 14:30" from each. It also runs 北京 under "station" and "CZ". Asserting against fixed rows matters, because two empty results would also be equal.

For the station query on 北京 I follow what the existing station test shows. For 石家庄 the rows come in the order the trains are listed, T1 then K7, each with that station's time. 北京 is on all three trains, so the expected rows are "T1 北京 08:00", "K7 北京 12:20" and "A&B=1 北京 09:30". As text from Rows, the third keeps its decoded "&". If the site orders rows differently for this station, this assertion is the one to revisit, but it matches the stub's evident order.

The finished tests then pin down four things the current ones only imply. A GET contacts nothing. Values with "&" and "=" arrive whole in the form. A station without trains still reaches the site. And every result, whatever the query kind, drops the injected script and the site links while keeping a local anchor per train row. The existing comments stay true. Answer's remark about the ?. passing through null still applies, because the recording happens before the base call and leaves its result untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,20 +24,39 @@
 		/// sends its request. xUnit disposes the site after each test, which frees the port for the
 		/// next instance.
 		/// </summary>
-		readonly TimetableSite site = new TimetableSiteWithScript(new Uri(ConfigurationManager.AppSettings["TrainTimetableUrl"]).Port, new Dictionary<string, Tuple<string, string>[]>
+		readonly TimetableSiteWithScript site = new TimetableSiteWithScript(new Uri(ConfigurationManager.AppSettings["TrainTimetableUrl"]).Port, new Dictionary<string, Tuple<string, string>[]>
 		{
 			{ "T1", new[] { Tuple.Create("北京", "08:00"), Tuple.Create("石家庄", "10:10"), Tuple.Create("郑州", "14:30") } },
 			{ "K7", new[] { Tuple.Create("石家庄", "09:00"), Tuple.Create("北京", "12:20") } },
 			{ "A&B=1", new[] { Tuple.Create("Tang & Shan", "07:00"), Tuple.Create("北京", "09:30") } },
 		});
 
-		/// <summary>A timetable site whose results table also holds a script of its own.</summary>
+		/// <summary>
+		/// A timetable site whose results table also holds a script of its own. It also keeps the
+		/// path and a copy of the form of every request that reaches it, so the tests can see what
+		/// the controller sent and whether it sent anything at all.
+		/// </summary>
 		class TimetableSiteWithScript : TimetableSite
 		{
+			readonly List<Tuple<string, NameValueCollection>> requests = new List<Tuple<string, NameValueCollection>>();
+
 			public TimetableSiteWithScript(int port, IDictionary<string, Tuple<string, string>[]> trains) : base(port, trains) { }
 
-			protected override string Answer(string path, System.Collections.Specialized.NameValueCollection form)
+			/// <summary>The requests received so far, in the order they arrived.</summary>
+			public Tuple<string, NameValueCollection>[] Requests
 			{
+				get
+				{
+					// Answer probably runs on the listener's thread, so reads and writes share one lock.
+					lock (requests)
+						return requests.ToArray();
+				}
+			}
+
+			protected override string Answer(string path, NameValueCollection form)
+			{
+				lock (requests)
+					requests.Add(Tuple.Create(path, form == null ? new NameValueCollection() : new NameValueCollection(form)));
 				// Puts a script in front of every train link. The ?. passes through the null that
 				// the base returns for any other path.
 				return base.Answer(path, form)?.Replace("<tr><td><a", "<tr><td><script>var shown = true;</script><a");
@@ -46,6 +66,19 @@
 		public void Dispose()
 		{
 			site.Dispose();
+		}
+
+		/// <summary>
+		/// Whether some request that reached the site carried the value as one whole form value,
+		/// neither cut at "&" nor split at "=".
+		/// </summary>
+		bool SiteReceived(string value)
+		{
+			foreach (var request in site.Requests)
+				foreach (string key in request.Item2.AllKeys)
+					if (Array.IndexOf(request.Item2.GetValues(key) ?? new string[0], value) >= 0)
+						return true;
+			return false;
 		}
 
 		static string Index(string method, params string[] parameters)
@@ -62,11 +95,18 @@
 		{
 			Assert.StartsWith("<table width=\"780\"", msg);
 			Assert.EndsWith("</tr></tbody></table>", msg);
+			// Whatever the query, no script of the site and no ti.asp link back to it may survive.
+			Assert.DoesNotContain("<script", msg);
+			Assert.DoesNotContain("ti.asp", msg);
 			var rows = new List<string>();
 			// The pattern needs a bare "<td>", so the closing row, whose td has attributes, is
 			// skipped. Tags become spaces, so "<td><a>T1</a></td><td>北京</td>" yields "T1 北京".
 			foreach (Match row in Regex.Matches(msg, "<tr>(<td>.*?)</tr>"))
+			{
+				// Each train row keeps its link, rewritten to a local anchor.
+				Assert.Contains("<a href=\"#?cc=", row.Value);
 				rows.Add(WebUtility.HtmlDecode(Regex.Replace(row.Groups[1].Value, "(<[^>]+>)+", " ").Trim()));
+			}
 			return rows.ToArray();
 		}
 
@@ -87,6 +127,8 @@
 		{
 			Assert.Equal(new[] { "K7 石家庄 09:00", "K7 北京 12:20" }, Rows(Index("POST", "radio", "CC", "Txt_CC", "K7")));
 			Assert.Equal(new[] { "T1 石家庄 10:10", "K7 石家庄 09:00" }, Rows(Index("POST", "radio", "station", "Txt_CZ", "石家庄")));
+			// The train number must have reached the site as a form value of its own.
+			Assert.True(SiteReceived("K7"));
 		}
 
 		[Fact]
@@ -96,6 +138,23 @@
 			// whole values for the query to match.
 			Assert.Equal(new[] { "A&B=1 Tang & Shan 07:00 北京 09:30" }, Rows(Index("POST", "radio", "ZZ", "Txt_FZ", "Tang & Shan", "Txt_DZ", "北京")));
 			Assert.Equal(2, Rows(Index("POST", "radio", "CC", "Txt_CC", "A&B=1")).Length);
+			// A value cut at "&" would leave the site with "A" and a stray "B=1", so the form the
+			// site received must hold each value whole.
+			Assert.True(SiteReceived("Tang & Shan"));
+			Assert.True(SiteReceived("A&B=1"));
+		}
+
+		[Fact]
+		public void BothSpellingsOfEachQueryGiveTheSameRows()
+		{
+			// "zz" and "ZZ" both ask for the trains between two stations, "station" and "CZ" both
+			// ask for the trains at one station. Fixed rows keep two empty results from passing.
+			var between = new[] { "T1 北京 08:00 郑州 14:30" };
+			Assert.Equal(between, Rows(Index("POST", "radio", "zz", "Txt_FZ", "北京", "Txt_DZ", "郑州")));
+			Assert.Equal(between, Rows(Index("POST", "radio", "ZZ", "Txt_FZ", "北京", "Txt_DZ", "郑州")));
+			var at = new[] { "T1 北京 08:00", "K7 北京 12:20", "A&B=1 北京 09:30" };
+			Assert.Equal(at, Rows(Index("POST", "radio", "station", "Txt_CZ", "北京")));
+			Assert.Equal(at, Rows(Index("POST", "radio", "CZ", "Txt_CZ", "北京")));
 		}
 
 		[Fact]
@@ -104,6 +163,8 @@
 			// No train stops at this station, but the table frame is still returned, so Rows finds
 			// no rows instead of failing.
 			Assert.Empty(Rows(Index("POST", "radio", "CZ", "Txt_CZ", "上海")));
+			// The empty table must be the site's answer, not a query that never left.
+			Assert.NotEmpty(site.Requests);
 		}
 
 		[Fact]
@@ -111,6 +172,8 @@
 		{
 			// A GET runs no query and sets no msg.
 			Assert.Null(Index("GET", "radio", "CC", "Txt_CC", "K7"));
+			// Nor does it contact the site at all.
+			Assert.Empty(site.Requests);
 		}
 	}
 }
